Someone who holds two readings of the same connector can only ask whether they are equal. That one yes or no mixes the connector's settings with the information its running instance reports, so a connector whose instance has merely moved on looks the same as one that was switched off or reconfigured. Let callers find out which parts differ between an earlier and a later reading, and tell settings from instance information. They should be able to decide how the two untyped parts are compared. Readings of different connectors, or a missing earlier reading, should be refused. Existing equality, text and properties stay as they are.

The only comparison this type offers is equality, and `Equals(object)` hands the whole question to `EqualsByProperties`. As the name says, and as the comment beside it confirms for `Configuration` and `AdditionalInstanceInformation`, every property has a share in the answer. The result is a single bool. It cannot say what differs, nor whether the difference matters to someone who watches connectors.

That matters because the type carries two kinds of data. The service fills `ConnectorId`, `ContentConnectorType`, `Configuration` and `Enabled` from the stored plugin record, while `AdditionalInstanceInformation` comes from the instance through `GetInternalInstanceInformation`. The first group changes when somebody administers the connector. The last one probably changes whenever the instance does some work. Equality treats both alike, so "not equal" is close to useless as a sign that a connector was reconfigured.

Take two readings with the same id, type and configuration and with `Enabled` true in both, where `AdditionalInstanceInformation` is the string "idle" in the earlier one and "busy" in the later one. `Equals` gives false today. If instead the information stays "idle" and `Enabled` goes from true to false, `Equals` gives false again. With the new `GetChangesSince`, the first pair yields `ConnectorChanges.AdditionalInstanceInformation`, and masking that with `ConnectorChanges.Settings` leaves `None`. The second pair yields `ConnectorChanges.Enabled`, which survives the same mask. The two cases become distinguishable without the caller comparing properties by hand.

I considered leaving `AdditionalInstanceInformation` out of equality instead. That would be a smaller change, but it alters what `==`, `Equals` and probably the hash mean for everyone who already relies on them, and it still answers only yes or no. A separate question deserves a separate method. A flags enum fits the answer, since several parts can differ at once, and a combined `Settings` value records in one place which parts count as settings, so each caller does not have to invent that grouping. The id is not among the flags, because it identifies the connector and is not something that changes about it.

I make this a method and not a property on purpose. `ToString` and `Equals` work through helpers that go over properties, and a serializer would probably pick up a new property too, so a computed property could leak into the text, the comparison and the API response. A method leaves all of those alone. The enum sits beside the class in the same namespace, because callers need it only together with this type.

The awkward part is the two members typed `Object`. The service deserializes the configuration anew for each entry with `typeof(object)`, so two readings probably hold two separate objects even when the stored text is identical. If the type behind them compares by reference, a plain `Equals` would report a configuration change that never happened. I do not want to guess here what the JSON converter returns, or walk unknown object graphs in a model class. So the method takes an optional `IEqualityComparer<object>` that decides for both untyped parts, and without one it falls back to the default comparer, which uses the objects' own `Equals`. That is the rule the comment in `Equals` already describes. The parameter documentation has to say this plainly, since a caller who ignores it may see false `Configuration` flags.

Two misuses should fail loudly. A missing earlier reading gets an `ArgumentNullException`, tested with `object.ReferenceEquals` so that the overloaded operator plays no part. Two readings with different `ConnectorId` values get an `ArgumentException`, because a list of differences between unrelated connectors would look meaningful and be nonsense. If both ids are null they count as matching, which suits instances that have not been filled in yet. I see no reason to be stricter than that.

`Enabled` is a nullable bool and the constructor leaves it unset, so null has to mean something in the comparison. The lifted `!=` gives the natural reading: null against null is no change, while null against true or false is one. I keep that and do not treat null as either value, because an unset flag really is different information. The default comparer copes with null in the untyped parts as well. A comparer supplied by a caller has to accept nulls itself, as the method passes both values straight through.

Tests should pin each flag on its own by changing one property at a time, then change all four and expect every flag together, and compare a reading with itself and expect `None`. They should also cover the instance-only case against `Settings`, null against true for `Enabled`, and both exceptions. One more should use a custom comparer that treats two distinct objects as equal and check that neither untyped part is reported. The existing assignments in the service need no attention, since nothing they use changes; the import for the generic collections namespace is the only supporting piece.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using Sharpility;
 using Sharpility.Base;
@@ -30,6 +31,7 @@
 
         /// <summary>
         /// Gets or sets the AdditionalInstanceInformation.
+        /// It describes the running instance and is not one of the connector's settings.
         /// </summary>
         /// <value>The AdditionalInstanceInformation.</value>
         public Object AdditionalInstanceInformation { get; set; }
@@ -54,6 +56,39 @@
         private void SetupDefaults() {
         }
 
+        /// <summary>
+        /// Tells which parts of this connector differ from an earlier reading of the same connector.
+        /// </summary>
+        /// <param name="earlier">The earlier reading, with the same ConnectorId.</param>
+        /// <param name="contentComparer">Compares Configuration and AdditionalInstanceInformation.
+        /// When omitted, the Equals of the stored objects decides, so separately deserialized
+        /// objects may be reported as changed although their content is the same.</param>
+        /// <returns>The parts that differ, or ConnectorChanges.None.</returns>
+        public ConnectorChanges GetChangesSince(ConnectorSchema earlier, IEqualityComparer<object> contentComparer = null) {
+            if (object.ReferenceEquals(earlier, null)) {
+                throw new ArgumentNullException("earlier");
+            }
+            if (ConnectorId != earlier.ConnectorId) {
+                throw new ArgumentException("The earlier reading belongs to another connector.", "earlier");
+            }
+            var comparer = contentComparer ?? EqualityComparer<object>.Default;
+            var changes = ConnectorChanges.None;
+            if (ContentConnectorType != earlier.ContentConnectorType) {
+                changes |= ConnectorChanges.ContentConnectorType;
+            }
+            if (!comparer.Equals(Configuration, earlier.Configuration)) {
+                changes |= ConnectorChanges.Configuration;
+            }
+            // An unset Enabled differs from both true and false.
+            if (Enabled != earlier.Enabled) {
+                changes |= ConnectorChanges.Enabled;
+            }
+            if (!comparer.Equals(AdditionalInstanceInformation, earlier.AdditionalInstanceInformation)) {
+                changes |= ConnectorChanges.AdditionalInstanceInformation;
+            }
+            return changes;
+        }
+
         public override string ToString() {
             return this.PropertiesToString(false);
         }
@@ -61,6 +96,7 @@
         public override bool Equals(object obj) {
             // Configuration and AdditionalInstanceInformation are typed Object, so their share of
             // equality rests on whatever Equals the stored objects have.
+            // GetChangesSince tells which part differs and can compare those two by content.
             return this.EqualsByProperties(obj);
         }
 
@@ -82,4 +118,21 @@
             return !object.Equals(left, right);
         }
     }
+
+    /// <summary>
+    /// The parts of a connector that can differ between two readings of it.
+    /// </summary>
+    [Flags]
+    public enum ConnectorChanges {
+        None = 0,
+        ContentConnectorType = 1,
+        Configuration = 2,
+        Enabled = 4,
+        AdditionalInstanceInformation = 8,
+
+        /// <summary>
+        /// Everything that is set on the connector, without what its running instance reports.
+        /// </summary>
+        Settings = ContentConnectorType | Configuration | Enabled
+    }
 }
